When a screen is closed in the side-by-side view while the user is working inside it, nothing decides where the keyboard focus goes next. Keyboard users should be able to carry on in the newest screen still on display, or in the main menu when no screen is left. If the focus was somewhere else when the screen closed, it must stay there.

At present `_ScreenRemoved` logs each screen, hands it to `RemoveScreen` and then calls `NotifyContentChangedToNavBar`. None of those steps mentions focus. If the closing screen holds the active text box, that control leaves the panel and the next focus owner is whatever WinForms settles on, probably the next control in tab order. Tab order has no connection with which screen is newest, so the user may land in the menu or in an older screen.

The question "was the user in here?" has to be asked before anything is taken out, because `ContainsFocus` on a removed control no longer tells me anything useful. I ask it once for the whole list, not inside `RemoveScreen`. With several screens closing together, handling it per screen could move the focus into one that is about to go as well. Asking once and acting once after the loop avoids that. The answer goes through a type pattern on `Proxy`, so a screen without a proxy simply counts as not focused and the loop treats it exactly as before.

For the target, I rely on the panel's child order: the newest screen is at index 0 and the menu is last. Walking `Controls` from the start therefore gives the preference I want without a separate list. I don't take index 0 blindly, because the layout engine deals with screens whose `Visible` is false, and a hidden control cannot take the focus. `CanFocus` skips those. I also don't test the result of `Focus()`: a container that passes the focus to one of its children may report false even though the focus arrived, and the walk would then wrongly continue.

Take children C, B and the menu at indexes 0, 1 and 2, with the caret in C. Closing C today leaves B and the menu, and this code picks neither. With the new lines the flag is true, B is now at index 0, and B gets the focus if it can take it. If C and B close together, only the menu remains and it gets the focus. If the caret is in the menu while C closes, the flag is false and the focus is not touched. The same holds when the user is typing in a separate dialog, so a screen closing in the background does not pull them away.

The focus moves before `NotifyContentChangedToNavBar`, so the main form hears about the change once the focus has settled. Tests should pin down the three cases above, plus one where the newest remaining screen is hidden and the next focusable one is chosen. They need a shown form, since `CanFocus` is false until handles exist. It still has to be checked that visibility is up to date when the loop ends; the `ResumeLayout` call closing `RemoveScreen` should see to that.

@@ -201,13 +201,27 @@
                 );
         }
 
+        /// <summary>
+        /// If the user was working inside one of the removed screens, the focus moves on to the
+        /// newest screen that remains; otherwise it stays where it is.
+        /// </summary>
         private void _ScreenRemoved(ScreenStack stack, List<XScreen> screens)
         {
+            // Must be read before the removal: a removed control no longer contains the focus.
+            bool focusWasInside = screens.Any(
+                    s => s.Proxy is WinFrmXScreen container && container.Content.ContainsFocus
+                );
+
             foreach (XScreen screen in screens)
             {
                 Log.Logger.info("Removed screen " + screen.Identifier);
 
                 RemoveScreen(screen);
+            }
+
+            if (focusWasInside)
+            {
+                FocusNewestContent();
             }
 
             NotifyContentChangedToNavBar();
@@ -295,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the first child able to take the focus. The children run from the newest screen
+        /// at index 0 to the menu at the highest index, so the menu is chosen only when no screen
+        /// can be focused.
+        /// </summary>
+        private void FocusNewestContent()
+        {
+            foreach (Control content in Controls)
+            {
+                // Screens hidden by the layout engine cannot take the focus.
+                if (content.CanFocus)
+                {
+                    content.Focus();
+                    return;
+                }
+            }
+        }
+
         private void NotifyContentChangedToNavBar()
         {
             // In modalità navigazione dialog non c'è la mainForm
